The rule that decides whether a reduced speed lies within the allowed range is written out twice, once for each of the two displays of the same speed in the selected unit. A later correction to one could miss the other, so the two displays would disagree about the same value. State the rule once, keeping labels, error flags and returned values exactly as they are.

Two read callbacks turn a normalized reduced speed into a display value. One converts through the shared MotionUiParameterAdapter, the other through a local motionUiParameterAdapter. Once each has its value, the remaining steps are identical: write the unit string to the label, clear the errors, set an error if normValue is at or below _fe.StandstillSpeedLimit.Value or above _fe.MaxSpeedLimit.Value, and hand the value back through OverrideReturnValue. Both copies agree today, so nothing is displayed wrongly. The weakness is that nothing keeps them in agreement, although they judge the same normalized quantity against the same two limits.

The adapter is the only real difference between the two, so I want each callback to keep its own conversion and to share everything after it. A private method, ReturnSpeedRangeValue, can take the GetValue object, the normalized speed, the converted speed and the unit string. I considered passing the adapter in and sharing the conversion too, but that needs one parameter type that fits both adapters, and whether they have a common base still has to be checked. Passing a double and a string avoids that question. Sharing only the comparison as a boolean would be smaller, but it would leave the label, the clearing of errors and the return duplicated.

The bounds are asymmetric and have to survive the move unchanged. With a standstill speed of 100 and a max speed of 1000, a normalized 100 is flagged under the present lines because the lower comparison is inclusive, while 1000 is not flagged because the upper one is strict. Under the new lines both inputs give the same outcome, since the condition moves as it stands. Likewise 101 stays clean and 1001 stays flagged. The converted value is returned even when an error is set, so a flagged speed still shows its number.

Order matters a little as well. The conversion still runs before the unit string is read, and the errors are still cleared before the check, so a speed that becomes valid again loses its old flag on the next read. The local adapter is used for both the conversion and the unit string before the shared method is called, and that call sits inside the same block as before, so the method never needs the adapter itself. The explanation of the range rule, with its 100 and 1000 example, belongs beside the condition, so it moves to the new method and the summary of GetSpeedRange points there.

No public member changes. I know that a report walks ReducedSpeedList on this class and that plausibility checks build instances of it; they should get the same results as today. A test should read both displays of one speed at 100, 101, 1000 and 1001 with those limits, and pin that the error state matches between them, that each label carries its own adapter's unit, and that a flagged speed still returns its converted value.

@@ -351,14 +351,7 @@
             {
                 double value = motionUiParameterAdapter.FromNormalizedSpeedValue(normValue);
 
-                data.UIData.Label = motionUiParameterAdapter.SelectedSpeedUnitString;
-                data.UIData.Errors.Clear();
-                if (normValue <= _fe.StandstillSpeedLimit.Value || normValue > _fe.MaxSpeedLimit.Value)
-                {
-                    data.UIData.Errors.Set(new UIDataError(new Exception("")));
-                }
-
-                data.OverrideReturnValue(value);
+                ReturnSpeedRangeValue(data, normValue, value, motionUiParameterAdapter.SelectedSpeedUnitString);
             }
         }
 
@@ -382,9 +375,8 @@
         }
 
         /// <summary>
-        /// Converts slot ID-2 with the shared adapter and sets the unit label. An error is flagged
-        /// unless standstill &lt; value &lt;= max speed; e.g. with standstill 100 and max 1000, 100
-        /// is flagged and 1000 is not.
+        /// Converts slot ID-2 with the shared adapter; ReturnSpeedRangeValue sets the unit label and
+        /// checks the range.
         /// </summary>
         private void GetSpeedRange(GetValue data)
         {
@@ -393,7 +385,17 @@
 
             double value = MotionUiParameterAdapter.FromNormalizedSpeedValue(normValue);
 
-            data.UIData.Label = MotionUiParameterAdapter.SelectedSpeedUnitString;
+            ReturnSpeedRangeValue(data, normValue, value, MotionUiParameterAdapter.SelectedSpeedUnitString);
+        }
+
+        /// <summary>
+        /// Common end of the reduced speed reads: sets the unit label, checks the normalized speed
+        /// and returns the converted one. An error is flagged unless standstill &lt; normValue &lt;=
+        /// max speed; e.g. with standstill 100 and max 1000, 100 is flagged and 1000 is not.
+        /// </summary>
+        private void ReturnSpeedRangeValue(GetValue data, ushort normValue, double value, string unitString)
+        {
+            data.UIData.Label = unitString;
             data.UIData.Errors.Clear();
             if (normValue <= _fe.StandstillSpeedLimit.Value || normValue > _fe.MaxSpeedLimit.Value)
             {
